When a user accepts the privacy agreement and the request fails, or the server refuses it, the loading indicator disappears and nothing else happens. The user cannot tell whether the tap registered, whether the connection is at fault or whether trying again makes sense. The screen should be able to show one message for a failed request and another for a refusal. Each should go away after an adjustable time, five seconds by default, and also on a new attempt or when the screen is opened again. Scenes that provide no messages must behave as they do today.

AcceptDataProtectionRegulation turns the loading indicator on, sends the agreement and waits for a callback with two values, exception and accepted. The callback turns loading off and then acts only when accepted is true: it saves the preference, shows the top bar and hands over to the main menu. There is no other branch, and the comment in the callback says as much: on an exception or a refusal the screen is left as it is. For the user, a failed attempt is a brief loading indicator followed by the same agreement, with no sign of what went wrong.

The information needed to do better is already there. The callback receives the exception and never looks at it, so a request that did not get through and an answer of no end up in the same silence. They call for different reactions: after a connection problem the user should simply try again, while after a refusal another tap probably gives the same result. I therefore want two messages and not one generic failure text.

Take a request that fails with an exception, so exception is set and accepted is false. Today the calls are SetLoading(true), then SetLoading(false), and nothing after that. With the change, the same two calls happen, and then the else branch picks requestFailedMessage because exception is not null, activates it and starts a timer of 5 seconds. Now take exception null and accepted false. The present result is identical to the first case, whereas the new code picks refusedMessage. When accepted is true the code takes the same branch as before, whatever exception holds, because the success test itself stays as it is.

For the messages I use plain GameObject references, in the manner of the scene references this class already exposes. The alternative is a single Text field filled from code, but then this class has to choose wording or localization keys, and I would be guessing at keys that may not exist. With objects, whoever builds the scene decides on wording, translation and placement, and this class decides only when each one is visible.

Both references are optional. The main menu scene code assigns topBar, the boxes, the settings button and scrollRect on this overlay, and wires the accept button to AcceptDataProtectionRegulation. It knows nothing of the new fields, so they stay null there. ShowFailureMessage returns at once for a null message, and HideFailureMessages skips whichever reference is missing, so that screen keeps its present behaviour. The cost is that users see nothing new until a scene supplies the objects, which is a separate piece of work.

A message that stays up indefinitely could cover part of the agreement the user is supposed to read, so I take it down after a delay. Five seconds seems a reasonable default for a short sentence, and the field is public so a scene can choose another value. Zero or less means no timer at all, and the message then stays until the next attempt or the next opening. WaitForSeconds follows the game's time scale, which should be fine on a menu screen.

The timer needs care when attempts follow one another. Suppose the first attempt fails, the user taps again after 3 seconds and the second attempt fails a second later. If the old timer kept running, it would remove the new message after about one second instead of five. That is why I keep the Coroutine in hideMessageTimer and have HideFailureMessages stop it before hiding anything. A new attempt calls that method first, so an outdated message is never on screen while the next request is pending, and every message gets its full time. When the timer runs out by itself, it clears the reference before calling the same method, so the coroutine does not try to stop itself.

The messages must also start out hidden. Someone building the scene may well leave them active, so Init hides them along with the top bar. Init does its work only once, though, and the same screen object can be shown again. Unity stops an object's coroutines when that object is deactivated, so a message could lose its timer that way and still be active at the next opening. FadeIn therefore hides the messages before it activates the object. On the very first FadeIn this happens twice, which is harmless.

An answer can also arrive when the overlay is already inactive. StartCoroutine does not work on an inactive object and logs an error, so I start the timer only if gameObject.activeInHierarchy is true. The message is still marked active in that case, but the next FadeIn clears it before the screen appears. I check for a null message before touching anything else, so an unconfigured overlay does no further work on this path.

I do not retry automatically. Accepting an agreement is the user's own decision, and a repeated send in the background blurs that, especially after a refusal. The screen stays open after either failure and SetLoading(false) has already run, so the user can tap accept again. The comment in the callback and the description at the top both need new wording, since a failure now has a visible effect.

A test should drive the callback with the three outcomes and check which object is active: only requestFailedMessage for an exception, only refusedMessage for a plain false, neither for a positive answer. It should also check that a second attempt hides the message immediately, that a second failure gets its full time, that FadeIn clears a leftover message, and that leaving both references null causes no error. A case with failureMessageSeconds at 0 should confirm that the message stays up.

@@ -1,7 +1,9 @@
 /*
  * Privacy agreement screen. Accepting sends the agreement to the server while a loading indicator
  * shows. Only a positive answer records acceptance in the saved preferences, restores the top bar
- * and tells the main menu to continue. Declining logs out.
+ * and tells the main menu to continue. A failed request and a refusal each bring up their own
+ * message, if the scene provides one, and the screen stays open for another attempt. Declining
+ * logs out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +23,17 @@
 
 	public ScrollRect scrollRect;
 
+	// Optional: shown when the agreement could not be sent or no valid answer came back.
+	public GameObject requestFailedMessage;
+	// Optional: shown when the server answered but did not accept the agreement.
+	public GameObject refusedMessage;
+	// How long a failure message stays up. Zero or less keeps it until the next attempt
+	// or until the screen is opened again.
+	public float failureMessageSeconds = 5f;
+
 	private MainMenu mainMenu;
 	private bool init;
+	private Coroutine hideMessageTimer;
 
 	// Use this for initialization
 	void Start () {
@@ -37,19 +48,24 @@
 		mainMenu = UnityUtils.FindComponentInParents<MainMenu> (gameObject);
 		// The top bar stays hidden until the agreement is accepted.
 		topBar.SetActive (false);
+		// The messages may have been left active in the scene.
+		HideFailureMessages();
 	}
 
     public void AcceptDataProtectionRegulation() {
+		HideFailureMessages();
 		mainMenu.SetLoading(true);
 		Singleton<ServerConnection>.Instance.AcceptPrivacyAgreement((exception, accepted) => {
-			// Loading is cleared whatever the outcome; on an exception or a refusal nothing else
-			// happens, so the screen is left as it is.
+			// Loading is cleared whatever the outcome. On an exception or a refusal nothing is
+			// recorded and the screen stays open; only the matching message is shown.
 			mainMenu.SetLoading(false);
 			if (accepted) {
 				Preferences.Instance.DataProtectionPreferences.AcceptedCurrentDataProtectionRegulation = true;
 				Preferences.Instance.Save();
 				topBar.SetActive(true);
 				mainMenu.LoggedInOrAcceptedDataProtectionRegulation();
+			} else {
+				ShowFailureMessage(exception != null ? requestFailedMessage : refusedMessage);
 			}
 		});
     }
@@ -57,6 +73,42 @@
     public void DeclineDataProtectionRegulation() {
         mainMenu.Logout();
     }
+
+	/// <summary>
+	/// Shows one of the failure messages and, if a time is set, takes it down again afterwards.
+	/// A message that the scene does not provide is skipped.
+	/// </summary>
+	private void ShowFailureMessage(GameObject message)
+	{
+		if (message == null)
+			return;
+		HideFailureMessages();
+		message.SetActive(true);
+		// A coroutine cannot start on an inactive object; FadeIn takes the message down then.
+		if (failureMessageSeconds > 0 && gameObject.activeInHierarchy)
+			hideMessageTimer = StartCoroutine(HideFailureMessagesLater());
+	}
+
+	private void HideFailureMessages()
+	{
+		if (hideMessageTimer != null)
+		{
+			StopCoroutine(hideMessageTimer);
+			hideMessageTimer = null;
+		}
+		if (requestFailedMessage != null)
+			requestFailedMessage.SetActive(false);
+		if (refusedMessage != null)
+			refusedMessage.SetActive(false);
+	}
+
+	private IEnumerator HideFailureMessagesLater()
+	{
+		yield return new WaitForSeconds(failureMessageSeconds);
+		// The timer has run out, so there is nothing left to stop.
+		hideMessageTimer = null;
+		HideFailureMessages();
+	}
 
 	private void activateTopBar(bool activate)
 	{
@@ -82,6 +134,8 @@
 
 	public void FadeIn (bool up) {
         Init();
+		// A message from an earlier visit must not greet the user again.
+		HideFailureMessages();
 		gameObject.SetActive (true);
 		if (!up)
 			ExecuteEvents.Execute<IFadeableElement> (gameObject, null, (x, y) => x.FadeIn (FadeDirection.Bottom, true));
